Every backend service that hits a connection failure ends up behind the shared connection-error popup, and its callback hears nothing until a retry gets through. That is heavy-handed for requests the player never asked for and could do without. A service should be able to opt out, receive the failed response itself and leave the popup and pending retries alone. Services that do not opt out must behave as they do today.

The retry machinery is all or nothing. HandleFailureWithTokenValidation treats status 0, the native timeout code, 503 and 504 as retryable, and the class comment says such failures are queued and shown through the connection-error popup, with one queue and one popup for every service. That suits a purchase validation or a save, where losing the request matters. It suits a background lookup much less: the player is interrupted, and the service cannot fall back to anything because its callback is held back.

The choice belongs to the service, so I want a protected virtual property, QueuesConnectionFailures, that returns true unless a subclass overrides it. The other route is an extra argument on CreateSecureRequest and SendSecureRequestWithTokenValidation, but it would have to travel through both methods and into the handler. The services that call these methods today, such as the save game, friend and event services, need no change with a property.

The subtle part is what opting out covers. Diverting only the failures would be wrong. The class comment says each later response resends the next queued request, so a successful response from an opted-out service could pick up somebody else's queued request. CreateSecureRequest is an instance method and resends go through it, so that request would then probably be judged by the opted-out service's setting, and a second failure would reach a callback that expects to be retried. So an opted-out service has to stay out of the cycle completely: at the top of the handler it passes the response to onComplete, if there is one, and returns, whether the response succeeded or not. It neither queues nor resends anything, and it does not touch the popup. For the same reason the property should be constant for a given service, which its comment says.

Take an unsuccessful response with status 503. Under the present lines it meets the retryable condition, so the request goes into the queue and the callback waits. With the default value the new check is skipped and the same condition decides, so nothing differs. With the override returning false, onComplete receives the 503 response at once. A successful 200 for that same service also goes straight to onComplete, and any requests queued by other services stay where they are until the popup's button or a response from a participating service moves them on. A 401 is not part of this option: it is still intercepted before the callback, so the comments have to say that the callback gets everything except that.

Tests should pin down that a default service's 503 still withholds the callback, that an opted-out service gets 0, 503 and 504 exactly once with no popup, and that an opted-out success leaves another service's queued request unsent. A null onComplete should remain harmless on the new path. The class comment and the summary on CreateSecureRequest both describe the old blanket rule, so they need to mention the exception.

@@ -4,8 +4,9 @@
  * retries and offers a title reload. Otherwise HandleFailureWithTokenValidation either queues a
  * retryable failure and shows the connection-error popup, or hands the response to the caller's
  * callback. The queue, the popup-open flag and the retry handler are static, so failures from
- * every service share one queue and one popup. Queued requests are resent one at a time: the
- * popup's button resends the first, and each later response resends the next.
+ * every service share one queue and one popup. A service that overrides QueuesConnectionFailures
+ * to return false stays out of both. Queued requests are resent one at a time: the popup's button
+ * resends the first, and each later response to a service that uses the queue resends the next.
  */
 using Lorrorio.Unity.BuildTools;
 using System.Collections;
@@ -131,7 +132,20 @@
 
 
         /// <summary>
-        /// The callback gets the final response unless a 401 or a retryable failure intercepts it;
+        /// Whether this service's connection failures are queued for retry behind the shared
+        /// connection-error popup. A service whose requests may fail without the player having to
+        /// act can override this to return false: its callbacks then get every response except a
+        /// 401, so they must handle connection failures themselves. The value should stay the same
+        /// for the life of the service.
+        /// </summary>
+        protected virtual bool QueuesConnectionFailures
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The callback gets the final response unless a 401 intercepts it, or a retryable failure
+        /// does so while QueuesConnectionFailures is true;
         /// failures from here are also resent through this method.
         /// </summary>
         protected void CreateSecureRequest(string uri, HttpMethod method, Dictionary<string, string> headers, byte[] data, System.Action<IHttpRequest> onComplete)
@@ -180,6 +194,19 @@
 
         private void HandleFailureWithTokenValidation(bool validateToken, IHttpRequest response, string uri, HttpMethod method, Dictionary<string, string> headers, byte[] data, System.Action<IHttpRequest> onComplete)
         {
+            // A service that opted out takes no part in the retry cycle, even when it succeeds.
+            // Otherwise its response could resend another service's queued request through this
+            // instance, where a repeated failure would no longer be queued.
+            if (!QueuesConnectionFailures)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(response);
+                }
+
+                return;
+            }
+
             // Only status 0, the native timeout code, 503 and 504 are retryable; any other
             // response, success or failure, goes to the caller's callback.
             if (!response.Succeeded && (
